Progress while deserializing is only available to callers who open the stream and build the formatter themselves. Reading an object straight from a file name stays silent until it finishes, so a large file gives the user interface nothing to show. The reports also never say which read they belong to: their user state is always null, so one handler cannot serve several loads.

Let callers receive progress when reading by file name, including through DeserializeBinaryformat, and let them pass a user state that comes back with every report, for streams as well. Existing calls must keep behaving exactly as today.

The helper already knows how to report progress. The stream form of Deserialize that takes a BinaryFormatter and a ProgressChangedEventHandler wraps the stream in a ProgressStream, and that wrapper raises an event whenever the whole percentage differs from the last one it sent. The gap is reach: the forms that take a file name accept at most a SerializationBinder, open a FileStream, and hand it to the stream-and-binder form, which has no handler to pass on. DeserializeBinaryformat sits on top of those and is just as silent.

A caller who wants a progress bar for a file therefore has to open the file with the right mode, access and sharing, create a formatter, set its binder, and only then call the reporting form. That is precisely the work the file forms exist to save. The program's settings code and tree layout code both read through DeserializeBinaryformat, so the convenient path is the one in real use, and it should be able to report as well.

The second gap is in the event itself. It is built as ProgressChangedEventArgs(percent, null), and the sender is the private ProgressStream. A handler attached to two loads receives two series of percentages and has nothing public to tell them apart. ProgressChangedEventArgs has a UserState property for this purpose, so I want the caller's object to travel there. Inventing a separate event type or exposing the wrapper would add surface for something the platform type already carries.

An example shows the present state. Suppose a stream read reaches 0 percent, then 0 again, then 37. Because _lastPercent starts at -1, the handler hears 0 and 37, and the repeated 0 is dropped. Both events have a null UserState. With the new form and "layout" passed as user state, the handler still hears 0 and 37, but each event now carries "layout". If the same caller uses the existing three-argument stream form, UserState is still null, because that form passes null onward.

For files, take a read of "tree.dat" with a null binder. Today the only choice is Deserialize with the name and the binder, and no event is raised at any point. With the new file form, a handler and "tree.dat" as user state, the same file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, a formatter is created with the null binder, and the read goes through ProgressStream, so the handler is told each new whole percentage together with that name. The object returned comes from the same kind of formatter in both cases.

I prefer to have one method do the work for each kind of source and let the shorter forms delegate to it. The file-and-binder form can call the fullest file form with a null handler and null state. That leads to the branch where progress is null, which calls formatter.Deserialize on the plain stream, with no wrapper. So the silent path remains a direct read from the FileStream, and the file-opening line exists only once. Duplicating the using block would be easy, but the sharing mode could then drift between the two copies.

Overload resolution deserves care. The single-argument file form calls Deserialize with the file name and a bare null. A two-argument form taking a file name and a handler would make that null ambiguous between a binder and a handler, and would break any outside caller who writes the same thing. So the reporting file forms always take the binder as well, giving them three or four arguments. DeserializeBinaryformat has no binder form, so a single extra overload with handler and user state is safe there.

A null handler should mean no reports rather than an exception, in keeping with the existing stream form. A null user state is equally valid and simply arrives as null. The handler runs synchronously inside Read, on whichever thread is loading, so a user interface that loads on a worker thread still has to marshal the call itself. That is already so for streams, and I see no reason for files to differ. The formatter is created inside the using block, after the file is opened, so a missing file fails at the opening, as it does now.

Inside ProgressStream the only needs are a field for the state, a constructor parameter to fill it, and its use in the event arguments. The wrapper is private and nested, so changing its constructor affects nobody outside the helper. The test for a changed percentage stays as it is, so the number and order of reports for a given stream do not move.

Tests should write an object large enough to need several reads to a temporary file, load it by name with a handler, and check that the result matches, that no percentage is sent twice in a row, and that every event has the same user state instance. Further cases should cover a null handler, a binder that is really consulted when progress is on, the DeserializeBinaryformat form, and the older stream form still sending a null UserState.

@@ -75,11 +75,20 @@
         /// </summary>
         public static T Deserialize<T>(Stream stream, BinaryFormatter formatter, ProgressChangedEventHandler progress)
         {
+            return Deserialize<T>(stream, formatter, progress, null);
+        }
+
+        /// <summary>
+        /// Reads one object from the stream with the given formatter, reporting progress. Each
+        /// report carries the user state, so that one handler can tell several reads apart.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, BinaryFormatter formatter, ProgressChangedEventHandler progress, object userState)
+        {
             if (progress == null)
             {
                 return (T)formatter.Deserialize(stream);
             }
-            return (T)formatter.Deserialize(new ProgressStream(stream, progress));
+            return (T)formatter.Deserialize(new ProgressStream(stream, progress, userState));
         }
 
         public static T Deserialize<T>(string fileName)
@@ -89,9 +98,29 @@
 
         public static T Deserialize<T>(string fileName, SerializationBinder binder)
         {
+            return Deserialize<T>(fileName, binder, null, null);
+        }
+
+        /// <summary>
+        /// Reads an object from a file, reporting the share of the file read so far as a
+        /// percentage. The binder and the handler may be null.
+        /// </summary>
+        public static T Deserialize<T>(string fileName, SerializationBinder binder, ProgressChangedEventHandler progress)
+        {
+            return Deserialize<T>(fileName, binder, progress, null);
+        }
+
+        /// <summary>
+        /// Reads an object from a file, reporting progress. Each report carries the user state,
+        /// so that one handler can tell several files apart.
+        /// </summary>
+        public static T Deserialize<T>(string fileName, SerializationBinder binder, ProgressChangedEventHandler progress, object userState)
+        {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Deserialize<T>(stream, binder);
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = binder;
+                return Deserialize<T>(stream, formatter, progress, userState);
             }
         }
 
@@ -109,6 +138,15 @@
         public static object DeserializeBinaryformat(string fileName)
         {
             return Deserialize<object>(fileName);
+        }
+
+        /// <summary>
+        /// Reads an object from a file in the binary format, reporting the share of the file read
+        /// so far as a percentage. Each report carries the user state.
+        /// </summary>
+        public static object DeserializeBinaryformat(string fileName, ProgressChangedEventHandler progress, object userState)
+        {
+            return Deserialize<object>(fileName, null, progress, userState);
         }
 
         /// <summary>
@@ -118,12 +156,14 @@
         {
             private readonly Stream _inner;
             private readonly ProgressChangedEventHandler _progress;
+            private readonly object _userState;
             private int _lastPercent = -1;
 
-            public ProgressStream(Stream inner, ProgressChangedEventHandler progress)
+            public ProgressStream(Stream inner, ProgressChangedEventHandler progress, object userState)
             {
                 _inner = inner;
                 _progress = progress;
+                _userState = userState;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -134,7 +174,7 @@
                 if (percent != _lastPercent)
                 {
                     _lastPercent = percent;
-                    _progress(this, new ProgressChangedEventArgs(percent, null));
+                    _progress(this, new ProgressChangedEventArgs(percent, _userState));
                 }
                 return read;
             }
